Drawn flight paths have no length limit. As long as the button is held, the trail keeps gaining points every interval and can snake across the whole map, even though the controller already declares a 75-unit maximum that nothing enforces. Drawing should stop adding to the path once it reaches that maximum. The point that crosses the limit should land exactly on it, not short of it or past it. The limit should be tunable per scene, and a value of zero or less should mean no limit. Releasing the button should still resume the aircraft normally.

The controller declares `_maxTrailLength` as a private float of 75, but point placement never consults it. In `MoveOnFloor`, the first ground hit of a drag anchors the trail two units in front of the aircraft. After that, every call with `Time.time >= this.addPointTime` calls `AddNewPoint`. `AddNewPoint` moves the trail object to `hit.point + trailOffset` whenever the cursor is over something that is not tagged Player. So the path is bounded only by how long the player holds the button and how far the cursor travels. The maximum exists as a number and does nothing.

The behaviour I want is a length budget per drag. Each drag starts with the full budget at the anchor point. Each placed point spends the distance from the previous point. A point that would overspend is pulled back along its segment so that the path ends exactly at the limit. After that, nothing more is placed until the next press. The final point added on release probably goes through `AddNewPoint` as well, so putting the check inside `AddNewPoint` covers both the timed points and that last one.

I considered capping the number of points instead of the distance. With `addPointAmount` at 0.2 seconds, a point count is really a time limit, so a fast drag would get a long path and a slow one a short path. Distance is what the player sees on screen, and 75 is clearly meant as world units, so I measure distance.

The next question is which distance. The anchor sits at `plane.transform.position + 2 * forward`, at the aircraft's exact altitude. Later points sit at `hit.point + trailOffset`, where `trailOffset` is the plane's y added to the ground hit. If the ground layer is not at y = 0, the first segment would pick up a vertical jump that the player never drew. I therefore measure each segment in the x–z plane only. That keeps the budget about the path across the ground and ignores the altitude offset.

When a segment crosses the limit, I interpolate with `Vector3.Lerp(_lastTrailPoint, target, remaining / segmentLength)`. That keeps the point on the straight line the player was drawing, and it carries y proportionally, so the trail height stays consistent. Division by zero cannot happen in that branch. We only reach it when `segmentLength >= remaining`, and while the limit has not been reached, `_drawnTrailLength` is strictly below the maximum, so `remaining` is positive. A segment of exactly the remaining length lands on the target, and the limit flags as reached in the same step.

Here is an example with the default 75. Suppose 70 units have been drawn, the last point is at (10, 50, 0), and the cursor's ground hit plus offset is (20, 50, 0). Today the trail object simply moves to (20, 50, 0), and the next timed call moves it further, without end. With the limit, the segment is 10 and the remaining budget is 5. The point goes to (15, 50, 0), the drawn length becomes 75, and later timed calls and the release call place nothing more. A second example: with 30 drawn and a 12-unit segment, the point goes exactly to the target and the drawn length becomes 42, as today.

State has to be reset per drag. I add a small helper that zeroes the drawn length, records the start point and clears the reached flag. I call it in two places. The first is the anchor branch of `MoveOnFloor`, right after the trail object is placed in front of the aircraft, so the budget is measured from where the path really starts. The second is on press, right after `trailReference.Clear()`. That second call matters when the press's own ground raycast misses. Then `initialPoint` stays true and the anchor has not happened yet, but a release can still call `AddNewPoint`. Without the reset on press, a reached flag left over from the previous drag would wrongly block that point. When both calls run, the second one simply repeats the same reset.

In `MoveOnFloor`, I also add `!_trailLimitReached` to the timed branch. That makes the skipped raycast cheap once the budget is spent. `AddNewPoint` checks the flag anyway, because it is also reached from outside `MoveOnFloor`. Skipping the timed branch also means `addPointTime` stops advancing. That is harmless, because the next press re-arms it in the anchor branch.

For the option, I keep the name `_maxTrailLength` and its default of 75, make it `[SerializeField]`, and add a tooltip so it can be tuned per scene. The field is private, so nothing outside the class depends on its name, and the scene setup that adds this component only wires the traffic channel. I make zero or less mean unlimited. In that mode the clamp helper still accumulates length but never clamps or flags, which gives the old unbounded drawing back for anyone who wants it.

After each placed point, `_lastTrailPoint` is updated from the trail object's actual position, not from the requested target. In the clamped case, the recorded point is then the one really placed, which keeps the bookkeeping honest even though nothing more follows in that drag.

The raycast conditions in `AddNewPoint` stay exactly as they are. A cursor over a Player-tagged object or over nothing still places no point, and no length is spent in that case, because the accumulation happens only inside the branch that moves the trail. The existing quirk also stays: the ground point comes from the shared `hit`, not from `hitPlayerTest`. I keep that comment and rephrase the one above the condition to mention the new early return.

The class header comment says holding the button moves the trail at a fixed interval and that releasing adds a final point. Both are now qualified by the limit, so I adjust that text to match.

Pausing and resuming the aircraft through `pauseMod`, the selection logic and the traffic-distance checks are unaffected. Reaching the limit does not end the drag. The aircraft stays paused until release, as it does today, and then follows the capped path.

A test should pin several cases. The first is a straight drag of more than 75 units, which ends with the trail object exactly 75 ground units of path from the anchor. The second is a segment that lands precisely on the limit, which places the target and stops further points. The third is a release after the limit, which places no extra point. The fourth is a new press after a capped drag, which starts again with the full budget. The fifth is a setting of 0, which behaves as before. The last is a drag whose anchor and points differ only in y, which spends no budget.

@@ -1,7 +1,8 @@
 /*
  * Lets the player draw a flight path from an aircraft. Pressing on a Player-tagged aircraft
  * selects and pauses it. Holding the button moves its trail object over the ground layer at a
- * fixed interval. Releasing adds a final point and resumes it. On later levels it also compares
+ * fixed interval until the drawn path reaches its maximum length. Releasing adds a final point
+ * (also within that length) and resumes it. On later levels it also compares
  * every pair of flying aircraft each frame, toggling warning objects and raising traffic events.
  */
 using UnityEngine.Events;
@@ -12,7 +13,23 @@
     public string groundLayerName = "Water";
     public string playerLayerName = "Default";
     public Vector3 trailOffset = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Longest path, in world units measured across the ground, that one drag may draw from the
+    /// trail's starting point in front of the aircraft. Once reached, further points are ignored
+    /// until the next press. Zero or less removes the limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum length of a drawn flight path in world units; 0 or less means unlimited.")]
     private float _maxTrailLength = 75f;
+    /// <summary>
+    /// Ground distance covered by the points placed so far in the current drag.
+    /// </summary>
+    private float _drawnTrailLength;
+    /// <summary>
+    /// Position of the last point placed in the current drag; the next segment is measured from it.
+    /// </summary>
+    private Vector3 _lastTrailPoint;
+    private bool _trailLimitReached;
     private bool playerSelected;
     SplineTrailRenderer trailReference;
     AircraftPlayer plane;
@@ -99,6 +116,9 @@
                     // units ahead of the aircraft, so clearing afterwards starts the new path from
                     // there.
                     trailReference.Clear();
+                    // Each drag gets the full length budget again, even if the ground raycast
+                    // above missed and the trail head is placed on a later frame.
+                    ResetTrailLength(trailReference.transform.position);
                 }
             }
         }
@@ -182,11 +202,13 @@
                 // The first ground hit of a drag ignores the cursor; it anchors the trail two
                 // units in front of the aircraft and starts the point timer.
                 trailRef.transform.position = plane.transform.position + (2f * plane.transform.forward);
+                // The length budget is measured from this starting point.
+                ResetTrailLength(trailRef.transform.position);
                 this.addPointTime = Time.time + this.addPointAmount;
                 initialPoint = false;
             }
-            //gathers the mouse position that it hits the ground
-            else if (Time.time >= this.addPointTime)
+            //gathers the mouse position that it hits the ground, until the path is full
+            else if (!_trailLimitReached && Time.time >= this.addPointTime)
             {
                 AddNewPoint(trailRef);
                 this.addPointTime = Time.time + this.addPointAmount;
@@ -197,14 +219,58 @@
 
     private void AddNewPoint(SplineTrailRenderer trailRef)
     {
-        // No point is added when the cursor is over a Player-tagged object or over nothing at all.
+        // No point is added once the path has used up its length, when the cursor is over a
+        // Player-tagged object or over nothing at all.
+        if (_trailLimitReached)
+        {
+            return;
+        }
+
         if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)), out hitPlayerTest, float.MaxValue) &&
             hitPlayerTest.transform.tag != "Player")
         {
             // Uses the ground point stored in hit by the last ground raycast, not the hit from the
             // test just above.
-            trailRef.transform.position = hit.point + trailOffset;
-        }
+            Vector3 target = hit.point + trailOffset;
+            trailRef.transform.position = ClampToTrailLength(target);
+            _lastTrailPoint = trailRef.transform.position;
+        }
+    }
+
+    private void ResetTrailLength(Vector3 startPoint)
+    {
+        _drawnTrailLength = 0f;
+        _lastTrailPoint = startPoint;
+        _trailLimitReached = false;
+    }
+
+    /// <summary>
+    /// Returns where the next point may go without the path exceeding _maxTrailLength. Length is
+    /// measured across the ground (x and z only), so the altitude offset does not count; when the
+    /// segment would pass the limit, the point is pulled back along it to end exactly at the limit.
+    /// </summary>
+    private Vector3 ClampToTrailLength(Vector3 target)
+    {
+        Vector3 delta = target - _lastTrailPoint;
+        float segmentLength = new Vector2(delta.x, delta.z).magnitude;
+
+        if (_maxTrailLength <= 0f)
+        {
+            _drawnTrailLength += segmentLength;
+            return target;
+        }
+
+        float remaining = _maxTrailLength - _drawnTrailLength;
+        if (segmentLength < remaining)
+        {
+            _drawnTrailLength += segmentLength;
+            return target;
+        }
+
+        // remaining is positive here because the limit was not yet reached, so segmentLength is too.
+        _drawnTrailLength = _maxTrailLength;
+        _trailLimitReached = true;
+        return Vector3.Lerp(_lastTrailPoint, target, remaining / segmentLength);
     }
 
     private static int LayerNameToIntMask(string layerName)
